The look of an element's projectile climbs one level for every fixed amount of total damage, and that single step size is the only thing a designer can tune. Early levels cannot come quickly while later ones take longer, and an element drawn with only a few sprite sets still climbs towards nine, landing on sets nobody filled in. Let designers optionally set, per component in the inspector, the total damage at which each level begins, with the number of values deciding the highest level. Badly ordered or surplus values should be pointed out in debug builds. Components without such values must behave as they do now.

The level is worked out in one expression: the total damage for the element divided by LevelCoefficient, floored, then held within 1 to 9. That makes the progression a straight line through zero. A designer can make it steeper or flatter with the coefficient, but cannot bend it, and the top is always nine once the damage is large enough.

Two practical limits follow. The first is pacing: with the default coefficient of 4, level 2 needs 8 damage, and every later level needs another 4, so there is no way to make the first upgrade cheap and the last one expensive. The second is art. Each level has its own array set in the inspector, and an element with only four distinct looks still reaches levels five to nine, whose arrays are then either filled with repeats or left empty and handed to the renderer as they are.

What I want is an optional list of damage values, LevelThresholds, one for each level above the first. Entry 0 is the damage at which level 2 begins, entry 1 belongs to level 3, and so on up to entry 7 for level 9. Level 1 needs no entry because it is where everything starts. The length of the list then doubles as the level cap: three entries mean four levels, and the arrays for five to nine can stay empty because they are never picked.

I considered adding a curve or an exponent next to the coefficient instead. That would be compact, but a designer would have to compute backwards from the shape to find out when a given sprite set appears, and it would do nothing about the unused upper levels. Explicit numbers answer both questions directly. I also considered pairing each sprite array with its own threshold in a small serialisable class, which is tidier on paper, but it would move the nine existing public arrays and probably lose the sprites already assigned in prefabs. A separate list leaves those fields alone.

Existing components must not change, so an empty or null list has to mean the present behaviour. I keep the division in its present form, in its own branch, rather than folding both modes into a shared formula. Rewriting it as a generated list of multiples would risk small differences for odd coefficients, and I do not know for certain whether the total damage comes back as an int or a float, which matters for how the division behaves. Leaving the expression alone avoids the question, and the new method takes a float, which accepts either.

Concrete values show the difference. With 22 damage and the default coefficient, the present line gives 22 / 4, floored to 5. With thresholds of 5, 15 and 40, the same 22 passes 5 and 15 but not 40, so the level is 3. At 40 damage the present line gives 10, which is clamped to 9, while the thresholds give 4, and 500 damage still gives 4. With no thresholds set, both 22 and 40 keep their present results of 5 and 9.

The comparison needs to be exact at the boundary. A level begins when damage equals its threshold, so I stop only when the damage is strictly less than the entry. That agrees with the present rule, where exactly 8 damage over a coefficient of 4 already gives level 2.

The list comes from the inspector, so it can be out of order. I count from the lowest entry and stop at the first one not reached, which means a value that is too low is reached together with the one before it and never earlier. Searching from the top for the highest satisfied entry would be worse: one stray zero at the end would put the element at its top level from the first shot. Sorting silently would hide the mistake and tie the values to different levels than the inspector displays.

An out-of-order entry still has a visible consequence: the level before it can never be displayed. With 10 followed by 5, reaching 10 passes both entries at once and goes from level 1 straight to level 3. Equal values do the same. I want that reported once at Init rather than on every update, and only in debug builds. The message names the level that is skipped and the element, since several components probably share the same setup and the element is what tells them apart.

Too many entries are harmless, because the clamp after the calculation still caps the level at 9, but a designer who enters ten values deserves to know that two do nothing. The ordering check therefore looks only at the first eight entries. Comparing the eighth with a ninth would claim that level 9 is never displayed, which is false, since anything above it is clamped back to 9.

Callers need nothing new. The single-shot weapon code calls UpdateMaterialLevel with no arguments on the component, and the general weapon fire code only checks that the component is present, so both keep compiling and working. The swap itself is also untouched: it still depends on whether the computed level differs from the last one. What does need attention is the wording around it, because the description of LevelCoefficient and the header would otherwise suggest that the coefficient always applies.

A test should pin down the empty list first, with 22 and 36 damage giving 5 and 9 at the default coefficient. For thresholds of 5, 15 and 40 it should check 4, 5, 39 and 40, expecting levels 1, 2, 3 and 4, plus a very large total that stays at 4. A list of 10 then 5 should give level 1 at 7 damage and level 3 at 10, with one warning about level 2. Finally, a list of ten rising values should top out at level 9 and produce only the warning about surplus entries.

@@ -2,15 +2,24 @@
  * Picks one of nine sprite sets for the sibling ComponentPlaneSpriteRenderer from the total damage
  * DarkletTeamManager reports for this element, and reinitialises the renderer only when the level
  * changes. Init caches the renderer, so UpdateMaterialLevel needs Init to have run.
+ *
+ * Levels come at even steps of LevelCoefficient damage, or at the totals listed in LevelThresholds
+ * when that has any entries.
  */
 using UnityEngine;
 
 public class ComponentLevelMaterial : ComponentBase
 {
     /// <summary>
-    /// Damage per level step.
+    /// Damage per level step. Ignored when LevelThresholds has entries.
     /// </summary>
     public int LevelCoefficient=4;
+    /// <summary>
+    /// Optional total damage at which each level begins, in rising order: the first entry is for
+    /// level 2, the eighth for level 9. The highest level is one more than the number of entries, so
+    /// three entries give four levels. Leave empty to use LevelCoefficient.
+    /// </summary>
+    public float[] LevelThresholds;
     public Sprite[] LevelOneMaterials;
     public Sprite[] LevelTwoMaterials;
     public Sprite[] LevelThreeMaterials;
@@ -33,6 +42,7 @@
     {
 		base.Init();
         m_spriteRenderer = GetComponent<ComponentPlaneSpriteRenderer>();
+        CheckLevelThresholds();
         Family = ComponentFamily.RENDERING;
 	}
 
@@ -50,9 +60,18 @@
 
     public void UpdateMaterialLevel()
     {
-        // Damage divided by the coefficient and floored, then clamped to 1–9: 22 damage with the
-        // default 4 gives 5, and 36 or more gives 9.
-        int newLevel = Mathf.FloorToInt(DarkletTeamManager.Instance.GetTotalDamage(element) / LevelCoefficient);
+        // Either way the result is clamped to 1–9 below.
+        int newLevel;
+        if (HasLevelThresholds())
+        {
+            newLevel = GetLevelFromThresholds(DarkletTeamManager.Instance.GetTotalDamage(element));
+        }
+        else
+        {
+            // Damage divided by the coefficient and floored: 22 damage with the default 4 gives 5,
+            // and 36 or more ends up as 9.
+            newLevel = Mathf.FloorToInt(DarkletTeamManager.Instance.GetTotalDamage(element) / LevelCoefficient);
+        }
 
         if (newLevel > 9)
         {
@@ -77,7 +96,8 @@
                 return;
             }
 
-            // Each level from 1 to 9 has its own array, set in the inspector.
+            // Each level from 1 to 9 has its own array, set in the inspector. Arrays above the highest
+            // level that LevelThresholds allows are never picked and may stay empty.
             Sprite[] materials = null;
             switch (level)
             {
@@ -115,4 +135,53 @@
             m_spriteRenderer.InitRenderer();
         }
     }
+
+    bool HasLevelThresholds()
+    {
+        return LevelThresholds != null && LevelThresholds.Length > 0;
+    }
+
+    /// <summary>
+    /// Counts up from level 1 and stops at the first threshold the damage has not reached. An entry
+    /// lower than the one before it is reached together with that one, never earlier.
+    /// </summary>
+    int GetLevelFromThresholds(float damage)
+    {
+        int reachedLevel = 1;
+        foreach (float threshold in LevelThresholds)
+        {
+            if (damage < threshold)
+            {
+                break;
+            }
+            reachedLevel++;
+        }
+        return reachedLevel;
+    }
+
+    /// <summary>
+    /// Reports thresholds that cannot take effect as entered. Debug builds only.
+    /// </summary>
+    void CheckLevelThresholds()
+    {
+        if (!Debug.isDebugBuild || !HasLevelThresholds())
+        {
+            return;
+        }
+
+        if (LevelThresholds.Length > 8)
+        {
+            Debug.LogWarning("WARNING: " + element + " has " + LevelThresholds.Length + " level thresholds, only the first 8 are used");
+        }
+
+        // Entry i starts level i + 2, so the entry before it starts level i + 1.
+        int usedEntries = Mathf.Min(LevelThresholds.Length, 8);
+        for (int i = 1; i < usedEntries; i++)
+        {
+            if (LevelThresholds[i] <= LevelThresholds[i - 1])
+            {
+                Debug.LogWarning("WARNING: Level " + (i + 1) + " of " + element + " is never shown, level " + (i + 2) + " does not need more damage");
+            }
+        }
+    }
 }
